A visual gets its dynamic entities, geometry points, notch points and snap points only while it is first built. If a group was left out then, nothing outside the builder can ask for it later. The visual also does not say which groups it has, so a missing group looks the same as an entity with no such items. Let callers complete an existing visual with the groups it lacks, without duplicating those already there, and receive every render description this creates. Let them also read which groups are built. Initial building and retrieval must keep their present results.

The optional parts of a visual are decided in one place, the end of BuildFromEntity. Four HasFlag tests look at buildOptions and call AddDynamicEntities, AddGeometryPoints, AddNotchPoints and AddSnapPoints. A flag that is absent means the group is simply not made, and nothing records that choice. BuildFromEntity is protected, so code that holds a finished visual has no way to ask for the rest.

This matters because cheap visuals are a sensible thing to create. An unselected entity does not need its handles, and the flags exist so that they can be left out. The need changes when the entity becomes interesting to the user, and then the only route is to build another visual from the start, including entity geometry that is already there.

Calling BuildFromEntity a second time from a derived class is no answer. It builds the entity descriptions again, and the Add methods append without looking at what they hold: AddGeometryPoints puts each point into _geometryPoints unconditionally. Dynamic entities are worse, because _dynamicEntityDescriptions.Add throws on a key that is already present, as the comment there warns. So a repeat call gives duplicates in one group and an exception in another.

I therefore want two things on the builder: a readable record of the groups that are done, and a public method that builds only what is absent. The record is BuiltOptions, of the existing EntityVisualBuildOptions type, and the method is BuildMissingItems. Reusing the flags type means callers ask for late groups in the same words they use at construction, and no second vocabulary has to be kept in step.

The four tests move into a private BuildOptionalItems, which both paths share. BuildFromEntity passes its flags straight through, so the first build runs the same groups in the same order with the same isGeometryPointsVisible value. BuildMissingItems first masks the request with the complement of BuiltOptions. I keep that mask out of BuildFromEntity on purpose: a derived class that calls it twice gets exactly what it gets now, and I am not quietly changing the meaning of a protected method.

The late caller also needs to know what was created. The Add methods hand descriptions to AddRenderDescription and AddRenderDescriptions, which belong to the base class, and the canvas probably collects them from there when the visual is first added. Whether it notices later additions still has to be checked. Returning the new descriptions makes the feature usable either way, since the caller can pass exactly those to the canvas and nothing it already holds.

Comparing GetRenderDescriptions before and after would be a poorer way to find them. A geometry point can carry a DisplayLineRenderDescription as well as its main one, and notch and snap points register a whole RenderDescriptions collection. I would rather gather them where they are registered, so each Add method takes a list called added and records the same objects it passes to the base class. What comes back is then the registered set by construction.

Take a visual built with EntityVisualBuildOptions.None whose entity has four geometry points, one of them with a display line. Today GeometryPoints stays empty for the life of that visual. With the new method, BuildMissingItems(EntityVisualBuildOptions.GeometryPoints) fills GeometryPoints with four entries and returns five descriptions, the fifth being the display line. The same call again returns an empty list and GeometryPoints still has four entries.

Take next a visual built with DynamicEntities on a continuous entity with two notches. If a derived class runs BuildFromEntity with that flag again, the first notch is already a key and the dictionary throws. BuildMissingItems with DynamicEntities and SnapPoints combined masks out the first flag, leaves the two notch entries alone, builds the snap points only, and afterwards BuiltOptions holds both flags.

A group can be built and still be empty. AddDynamicEntities returns early when the entity is not a ContinuousEntity, and the notch and snap methods return early on null. I record the group as built in those cases too, because the question has been answered and asking again would give the same nothing. That is also what lets a caller tell an entity without snap points from a visual that never looked for them. Each flag is set after its group finishes, so an exception part-way does not leave BuiltOptions claiming a complete group.

AlternateElements shares the flags type but is not a group. It affects how the entity's own description is made, so asking for it afterwards cannot do anything without replacing that description. I leave it out of BuiltOptions and have BuildMissingItems ignore it, and the comments say so, because a caller passing a full set of flags should not be surprised.

Order between groups deserves a word in the documentation. Within one call the sequence stays dynamic entities, geometry points, notch points, snap points. Across calls it is up to the caller, and it matters: NotchPoint takes its priority from HighestGeometryPointPriority plus one, which presumably needs at least one geometry point to exist, and the poly snap points are left out where a geometry point already lies within 0.011. Asking for geometry points no later than those two groups gives the same outcome as a full first build. I prefer stating that to silently building a group nobody requested.

The callers I know of keep working. EntityVisual calls BuildFromEntity with three arguments and its signature does not move, and code reading DynamicEntities, NotchPoints or GeometryPoints sees the same collections, which simply gain entries after a late build. The changed signatures are all on private methods. One small difference is that RenderDescriptions on notch and snap points is now read twice, which is harmless as long as it is an ordinary stored collection, as it probably is.

Tests should pin down that a visual built with all four flags has the same collections as before and reports those four flags. They should check that a bare visual completed later with geometry points returns the display line descriptions as well, that repeating a request returns an empty list and adds no point, and that repeating DynamicEntities does not throw. A non-continuous entity should report DynamicEntities as built with nothing in the dictionary, and a request for AlternateElements alone should return nothing and leave BuiltOptions as it was.

@@ -117,6 +117,16 @@
         public ReadOnlyDictionary<DynamicEntity, List<Core.Rendering.Elements.RenderDescription>> DynamicEntities { get; }
 
         /// <summary>
+        /// Gets the optional item groups that have been built for the <see cref="Entity"/> so far.
+        /// </summary>
+        /// <remarks>
+        /// Only dynamic entities, geometry points, notch points and snap points are recorded. A group
+        /// counts as built even when the entity turned out to have no such items. AlternateElements is
+        /// never recorded, because it shapes the entity description and is not a group of its own.
+        /// </remarks>
+        public EntityVisualBuildOptions BuiltOptions { get; private set; } = EntityVisualBuildOptions.None;
+
+        /// <summary>
         /// Builds a <see cref="quanerenPRenderingElements.RenderDescription"/> for use with the provided `entiy` and adds it to the visual builder.
         /// </summary>
         /// <param name="entity">The <see cref="Entity"/> to build the description for.</param>
@@ -150,7 +160,8 @@
         /// Adds the `geometryPoints` to the <see cref="EntityVisualBuilder"/>.
         /// </summary>
         /// <param name="geometryPoints">The geometry points to add.</param>
-        private void AddGeometryPoints(IEnumerable<GeometryPoint> geometryPoints)
+        /// <param name="added">Receives every render description that is registered.</param>
+        private void AddGeometryPoints(IEnumerable<GeometryPoint> geometryPoints, List<Core.Rendering.Elements.RenderDescription> added)
         {
             // Unlike the notch and snap variants this loop has no null guard, so geometryPoints
             // must not be null.
@@ -158,10 +169,14 @@
             {
                 this._geometryPoints.Add(point);
                 AddRenderDescription(point.RenderDescription);
+                added.Add(point.RenderDescription);
                 // Only some geometry points carry a display line, so it is added only when
                 // present.
                 if (point.DisplayLineRenderDescription != null)
+                {
                     AddRenderDescription(point.DisplayLineRenderDescription);
+                    added.Add(point.DisplayLineRenderDescription);
+                }
             }
         }
 
@@ -169,7 +184,8 @@
         /// Adds the `notchPoints` to the <see cref="EntityVisualBuilder"/>.
         /// </summary>
         /// <param name="notchPoints">The notch points to add.</param>
-        private void AddNotchPoints(IEnumerable<NotchPoint> notchPoints)
+        /// <param name="added">Receives every render description that is registered.</param>
+        private void AddNotchPoints(IEnumerable<NotchPoint> notchPoints, List<Core.Rendering.Elements.RenderDescription> added)
         {
             if (notchPoints == null)
                 return;
@@ -178,6 +194,7 @@
             {
                 this._notchPoints.Add(point);
                 AddRenderDescriptions(point.RenderDescriptions);
+                added.AddRange(point.RenderDescriptions);
             }
         }
 
@@ -185,7 +202,8 @@
         /// Adds the `snapPoints` to the <see cref="EntityVisualBuilder"/>.
         /// </summary>
         /// <param name="snapPoints">The snap points to add.</param>
-        private void AddSnapPoints(IEnumerable<SnapPoint> snapPoints)
+        /// <param name="added">Receives every render description that is registered.</param>
+        private void AddSnapPoints(IEnumerable<SnapPoint> snapPoints, List<Core.Rendering.Elements.RenderDescription> added)
         {
             if (snapPoints == null)
                 return;
@@ -194,6 +212,7 @@
             {
                 this._snapPoints.Add(point);
                 AddRenderDescriptions(point.RenderDescriptions);
+                added.AddRange(point.RenderDescriptions);
             }
         }
 
@@ -218,7 +237,8 @@
         /// <summary>
         /// Adds the <see cref="DynamicEntity"/> items on a continuous primary entity to the <see cref="EntityVisualBuilder"/>.
         /// </summary>
-        private void AddDynamicEntities()
+        /// <param name="added">Receives every render description that is registered.</param>
+        private void AddDynamicEntities(List<Core.Rendering.Elements.RenderDescription> added)
         {
             // Only continuous entities carry dynamic entities, so any other entity adds nothing
             // here.
@@ -231,6 +251,7 @@
                 var primitives = continuousEntity.GetDynamicEntityPrimitives(dynamicEntity);
                 // Dictionary.Add throws on a duplicate key, so this method must run at most once
                 // per builder and each dynamic entity may appear only once in the list.
+                // BuildMissingItems relies on BuiltOptions to avoid a second run.
                 this._dynamicEntityDescriptions.Add(dynamicEntity, new List<Core.Rendering.Elements.RenderDescription>());
 
                 foreach (var primitive in primitives)
@@ -247,6 +268,7 @@
 
                     AddRenderDescription(description);
                     this._dynamicEntityDescriptions[dynamicEntity].Add(description);
+                    added.Add(description);
                 }
             }
         }
@@ -307,17 +329,66 @@
                 }
             }
 
+            BuildOptionalItems(buildOptions, isGeometryPointsVisible);
+        }
+
+        /// <summary>
+        /// Builds the optional item groups in `options` that this visual does not have yet. Groups
+        /// already in <see cref="BuiltOptions"/> are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Notch points and snap points can depend on the geometry points that exist when they are
+        /// built, so request geometry points earlier or in the same call. AlternateElements is
+        /// ignored here, because the entity description itself is not rebuilt.
+        /// </remarks>
+        /// <param name="options">The item groups the visual should have.</param>
+        /// <param name="isGeometryPointsVisible">Whether newly built geometry and notch points are visible.</param>
+        /// <returns>
+        /// Every render description registered by this call, including display lines; empty when
+        /// nothing was missing.
+        /// </returns>
+        public IReadOnlyList<Core.Rendering.Elements.RenderDescription> BuildMissingItems(EntityVisualBuildOptions options, bool isGeometryPointsVisible = false)
+        {
+            var missingOptions = options & ~BuiltOptions;
+            return BuildOptionalItems(missingOptions, isGeometryPointsVisible);
+        }
+
+        /// <summary>
+        /// Builds the given optional item groups without checking whether they exist already, and
+        /// records each one in <see cref="BuiltOptions"/> once it is complete.
+        /// </summary>
+        /// <param name="buildOptions">The item groups to build.</param>
+        /// <param name="isGeometryPointsVisible">Whether geometry and notch points are visible.</param>
+        /// <returns>The render descriptions registered by this call.</returns>
+        private List<Core.Rendering.Elements.RenderDescription> BuildOptionalItems(EntityVisualBuildOptions buildOptions, bool isGeometryPointsVisible)
+        {
+            var added = new List<Core.Rendering.Elements.RenderDescription>();
+
             if (buildOptions.HasFlag(EntityVisualBuildOptions.DynamicEntities))
-                AddDynamicEntities();
+            {
+                AddDynamicEntities(added);
+                BuiltOptions |= EntityVisualBuildOptions.DynamicEntities;
+            }
 
             if (buildOptions.HasFlag(EntityVisualBuildOptions.GeometryPoints))
-                AddGeometryPoints(GeometryPointBuilder.Build(this, isGeometryPointsVisible));
+            {
+                AddGeometryPoints(GeometryPointBuilder.Build(this, isGeometryPointsVisible), added);
+                BuiltOptions |= EntityVisualBuildOptions.GeometryPoints;
+            }
 
             if (buildOptions.HasFlag(EntityVisualBuildOptions.NotchPoints))
-                AddNotchPoints(NotchPointBuilder.Build(this, isGeometryPointsVisible));
+            {
+                AddNotchPoints(NotchPointBuilder.Build(this, isGeometryPointsVisible), added);
+                BuiltOptions |= EntityVisualBuildOptions.NotchPoints;
+            }
 
             if (buildOptions.HasFlag(EntityVisualBuildOptions.SnapPoints))
-                AddSnapPoints(SnapPointBuilder.Build(this));
+            {
+                AddSnapPoints(SnapPointBuilder.Build(this), added);
+                BuiltOptions |= EntityVisualBuildOptions.SnapPoints;
+            }
+
+            return added;
         }
 
         /// <inheritdoc />
@@ -351,6 +422,10 @@
         /// </summary>
         /// <param name="options">The <see cref="EntityVisualBuildOptions"/> values indicating the included items to return in the enumerator.</param>
         /// <returns>A <see cref="IVisualBuilder.RenderDescription"/>.</returns>
+        /// <remarks>
+        /// This method builds nothing. A requested group that is not in <see cref="BuiltOptions"/>
+        /// contributes no items until <see cref="BuildMissingItems"/> has built it.
+        /// </remarks>
         public virtual IEnumerable<Core.Rendering.Elements.RenderDescription> GetRenderDescriptions(EntityVisualBuildOptions options)
         {
             // Entity items.
